BulkMergeAsync and BulkUpdateAsync give different results for the same DataTable depending on batchSize whenever the DataTable holds the same key more than once. If two rows with one key land in the same batch, the MERGE fails: Oracle cannot update one target row twice, and with no match it inserts the key twice and breaks the primary key. When the rows land in different batches, the later row simply wins. The outcome should not depend on batching: for a repeated key, the last DataTable row should be written in every case. Plain inserts and deletes should keep every row as they do now.

Merge and update both go through MergeBatchesAsync. That method builds one MERGE per batch, and each batch's source is a run of "SELECT … FROM DUAL" rows joined by UNION ALL. SelectFromDualBatches builds those runs. It lists every row of the DataTable and takes batchSize of them at a time, without looking at their key values. So the only thing that decides whether two rows with equal keys share a source is where they sit in the table and how large batchSize is.

Oracle treats a duplicate key very differently depending on that. Inside one MERGE, if two source rows match the same target row through the ON clause, the statement fails with ORA-30926, unable to get a stable set of rows. If the key is not in the table yet, the WHEN NOT MATCHED branch of a bulk merge inserts both rows, and a table that has the primary key this path requires rejects the second with a unique-constraint error. When the same two rows fall into different batches, they are separate statements. The first inserts or updates, the second matches and updates, and the later row's values are what remain.

Here is a concrete case. The DataTable has rows (Id=1, Name='A') and (Id=1, Name='B'), and the table already holds Id 1. With the default batchSize of 1000, both rows go into one source, the MERGE raises ORA-30926, InternalBulkMergeAsync catches it and returns an error, and with no caller transaction RunAsync rolls everything back. With batchSize 1 the same call succeeds and leaves Name='B'. If Id 1 is absent, batchSize 1000 fails on the primary key, while batchSize 1 inserts 'A' and then updates it to 'B'. A setting meant only for performance should not change whether the call succeeds.

I want the batch-independent outcome in every case: the last DataTable row for each key wins. That is already what happens whenever the duplicates are split across batches, so it is the behaviour callers can already get. It also matches how a caller who appends corrections to a DataTable would expect it to read. With the fix, both examples above end with one row Id=1, Name='B', for any batchSize, and the first example no longer fails.

The fix belongs where the MERGE source is built, not in each Internal method. I will add a helper next to SelectFromDualBatches that walks the table's rows from the end. It keeps a row only if its key has not been seen yet, then reverses the result. For keys 1, 2, 1, the backward walk keeps the third row and then the second, and after the reverse the source reads key 2 and then key 1. The surviving rows keep the relative order of their last occurrences, which seems the least surprising order for the INSERTs the merge may issue. MergeBatchesAsync passes this reduced list to SelectFromDualBatches. Because both InternalBulkMergeAsync and InternalBulkUpdateAsync reach the MERGE only through MergeBatchesAsync, one change there covers both operations.

SelectFromDualBatches now takes the row list as a parameter instead of listing table.Rows itself. The table parameter stays, because it still looks up each column's DataType for ColValue. The insert path must keep every row, since a table without a primary key can legitimately receive duplicates, and nothing about plain inserts is at issue. InternalBulkInsertAsync will therefore pass table.Rows.Cast<DataRow>().ToList(), the same list the helper builds today. Its batches, its statement count and its example of three rows with batchSize 2 giving two INSERTs stay exactly as they are.

I considered removing duplicates inside SelectFromDualBatches, behind a flag. That would mix "turn rows into SQL" with "decide which rows count", and the insert caller would have to pass a flag that means nothing to it. Passing the rows in keeps SelectFromDualBatches a pure formatter and puts the merge-specific rule in the merge path. I also considered a MERGE source with ROW_NUMBER over the key, filtering to the last row in SQL. That only works within a batch, though. Across batches the later row already wins, so the result would match, but the SQL would get longer and harder to read, and the row order would have to be carried in as an extra column. Removing duplicates in C# before batching is simpler and applies the same rule to the whole table at once.

How keys are compared needs care. I will compare the SQL literals that ColValue produces for the key columns, joined with commas, in a HashSet using ordinal comparison. These are the same literals the ON clause compares, so two rows count as one key when they would put the same text into the MERGE. Strings are probably quoted by ColValue, so a comma inside a value cannot make two different tuples look alike. Two values that differ as .NET literals but that Oracle might still treat as equal, such as numbers written with different scales, would probably still reach the MERGE together. That depends on how ColValue formats numbers and is worth checking, but it is no worse than today.

Rows with a DBNull in any key column need their own rule. Their key becomes NULL, NULL never satisfies an equality in the ON clause, and so two such rows never collide in the MERGE. Under update they match nothing, and under merge each goes to the insert branch, where a primary key column presumably rejects it anyway. Collapsing them by a literal "NULL" text would silently change what reaches Oracle, so the helper keeps every such row untouched, using row.IsNull on the key columns. Their behaviour stays identical to the present code.

The keys the helper receives differ by path. For merge they come from GetColumnNamesAsync with the key flag, and for update they are the caller's keyColumns, already checked by ValidateColumns against the DataTable without regard to case. Lookups by those names through table.Columns[c] and row[c] are already done the same way by SelectFromDualBatches and by the delete path, so the helper adds no new way of resolving names. An empty table gives an empty list, so no batch is produced and no statement runs, as today.

Delete is left alone. A repeated tuple in an IN list is harmless, and the delete path never goes through SelectFromDualBatches. The update column rules, the SET list and the WHEN branches are unchanged. The only visible difference for callers is that a merge or update with repeated keys now writes each key once, from its last row, instead of failing or depending on batchSize.

Several comments become wrong or incomplete and need to be updated. The file header should say that merge and update keep only the last row per key. The SelectFromDualBatches summary and its comment about listing rows once now describe a list passed in. The MergeBatchesAsync summary and its loop comment should say that a batch never holds a key twice. The comments in InternalBulkMergeAsync and InternalBulkUpdateAsync should state the last-row-wins rule where they describe what the MERGE does with rows. The insert comment should note that duplicates still go in.

Tests should pin down several cases. Two rows with the same key and batchSize 1000 must succeed and leave the later row's values, both when the key exists and when it does not. The same table with batchSize 1 must leave the same final state. A DataTable with keys 1, 2, 1 must write one row each for keys 1 and 2, with key 1 holding the third row's values. Two rows whose key is DBNull must reach the database as they do today. A bulk insert of duplicate rows into a table without a primary key must still insert both, and deletes with repeated tuples must behave as before.

@@ -5,7 +5,8 @@
  * runs every batch in one transaction of its own. The Internal methods build plain SQL text from
  * literals made by ColValue, so no parameters are bound. Insert and merge first read the
  * destination's columns through GetColumnNamesAsync, while update and delete check the given
- * columns against the DataTable only.
+ * columns against the DataTable only. Merge and update keep only the last DataTable row for each
+ * key, so a repeated key gives the same result whatever the batch size.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +38,14 @@
             => "\"" + (name ?? string.Empty).Replace("\"", "\"\"") + "\"";
 
         /// <summary>
-        /// The rows, batchSize at a time, each batch as "SELECT v1 AS "c1",… FROM DUAL UNION ALL …",
-        /// the source of an INSERT or a MERGE.
-        /// </summary>
-        private static IEnumerable<string> SelectFromDualBatches(OracleConnection connection, DataTable table, List<string> columns, int batchSize)
-        {
-            // The rows are listed once so that each batch can Skip and Take by index, e.g. 2500
-            // rows with batchSize 1000 give batches of 1000, 1000 and 500; an empty table yields
+        /// The given rows of the table, batchSize at a time, each batch as "SELECT v1 AS "c1",…
+        /// FROM DUAL UNION ALL …", the source of an INSERT or a MERGE.
+        /// </summary>
+        private static IEnumerable<string> SelectFromDualBatches(OracleConnection connection, DataTable table, List<DataRow> rows, List<string> columns, int batchSize)
+        {
+            // The rows come as a list so that each batch can Skip and Take by index, e.g. 2500
+            // rows with batchSize 1000 give batches of 1000, 1000 and 500; an empty list yields
             // no batch, so no statement runs.
-            var rows = table.Rows.Cast<DataRow>().ToList();
             // Every value is aliased by its quoted column name, so the MERGE's s."col" references
             // resolve; for INSERT … SELECT the values line up with the column list by position,
             // both taken from the same columns list.
@@ -55,8 +55,40 @@
         }
 
         /// <summary>
-        /// MERGEs the rows, batchSize at a time, into the table (alias t) from their SELECT … FROM
-        /// DUAL source (alias s), matched on the key columns.
+        /// The table's rows with only the last one kept for each key, in the order of those last
+        /// occurrences. A MERGE whose source holds one key twice fails with ORA-30926 when the key
+        /// matches, or inserts it twice when it does not, while duplicates in different batches
+        /// simply let the later row win; keeping the last row gives that result for any batch size.
+        /// </summary>
+        private static List<DataRow> LastRowPerKey(OracleConnection connection, DataTable table, List<string> keyColumns)
+        {
+            var rows = table.Rows.Cast<DataRow>().ToList();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var kept = new List<DataRow>(rows.Count);
+            // Walking backwards meets the last row of each key first, e.g. keys 1, 2, 1 keep the
+            // third row and then the second, which the reverse below puts back as 2, 1.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                var row = rows[i];
+                // A DBNull key matches nothing in the ON clause, so two such rows never collide
+                // in the MERGE and each is kept as it is.
+                if (keyColumns.Any(c => row.IsNull(c)))
+                {
+                    kept.Add(row);
+                    continue;
+                }
+                // Keys are compared as the literals the ON clause compares, e.g. 1,'A'.
+                var key = string.Join(",", keyColumns.Select(c => ColValue(table.Columns[c]!.DataType, row[c], connection)));
+                if (seen.Add(key))
+                    kept.Add(row);
+            }
+            kept.Reverse();
+            return kept;
+        }
+
+        /// <summary>
+        /// MERGEs the last row of each key, batchSize at a time, into the table (alias t) from
+        /// their SELECT … FROM DUAL source (alias s), matched on the key columns.
         /// </summary>
         private static async Task MergeBatchesAsync(OracleConnection connection, DataTable table, string tableName, List<string> columns, List<string> keyColumns, string whenClauses, int batchSize, OracleTransaction transaction, CancellationToken cancellationToken)
         {
@@ -64,8 +96,8 @@
             var on = string.Join(" AND ", keyColumns.Select(c => $"t.{QuoteIdentifier(c)} = s.{QuoteIdentifier(c)}"));
             // One MERGE per batch, all on the same transaction, so an exception in a later batch
             // reaches the Internal method's catch and, in a provider-owned transaction, the
-            // rollback in RunAsync.
-            foreach (var source in SelectFromDualBatches(connection, table, columns, batchSize))
+            // rollback in RunAsync. No batch holds a key twice, since only its last row is used.
+            foreach (var source in SelectFromDualBatches(connection, table, LastRowPerKey(connection, table, keyColumns), columns, batchSize))
                 await ExecuteAsync(connection, $"MERGE INTO {QuoteIdentifier(tableName)} t USING ({source}) s ON ({on}){whenClauses}", transaction, cancellationToken);
         }
 
@@ -163,8 +195,9 @@
                 // width goes in as one SELECT … FROM DUAL UNION ALL … instead.
                 var into = $"INSERT INTO {QuoteIdentifier(tableName)}({string.Join(",", columns.Value.ConvertAll(c => QuoteIdentifier(c)))}) ";
                 // E.g. 3 rows with batchSize 2 run two INSERT statements: the first with two
-                // SELECTs joined by UNION ALL, the second with one.
-                foreach (var source in SelectFromDualBatches(connection, table, columns.Value, batchSize))
+                // SELECTs joined by UNION ALL, the second with one. Every row goes in, duplicates
+                // included.
+                foreach (var source in SelectFromDualBatches(connection, table, table.Rows.Cast<DataRow>().ToList(), columns.Value, batchSize))
                     await ExecuteAsync(connection, into + source, transaction, cancellationToken);
 
                 return Result.Success;
@@ -201,7 +234,8 @@
                 // included.
                 var whenNotMatched = $" WHEN NOT MATCHED THEN INSERT ({string.Join(",", columns.Value.Select(c => QuoteIdentifier(c)))}) VALUES ({string.Join(",", columns.Value.Select(c => "s." + QuoteIdentifier(c)))})";
                 // The WHEN branches are appended after the ON clause that MergeBatchesAsync builds
-                // from the key columns.
+                // from the key columns; a key the DataTable holds more than once is written once,
+                // from its last row.
                 await MergeBatchesAsync(connection, table, tableName, columns.Value, keyColumns.Value, whenMatched + whenNotMatched, batchSize, transaction, cancellationToken);
 
                 return Result.Success;
@@ -259,7 +293,8 @@
                 if (valid.IsError)
                     return valid.Errors;
 
-                // Rows whose keys match nothing are skipped; nothing is inserted. A key column in
+                // Rows whose keys match nothing are skipped; nothing is inserted. A key the
+                // DataTable holds more than once updates from its last row only. A key column in
                 // the update list is left out of SET, since Oracle cannot update an ON column.
                 var sets = string.Join(",", updateColumns.Except(keyColumns).Select(c => $"t.{QuoteIdentifier(c)} = s.{QuoteIdentifier(c)}"));
                 // The MERGE source holds the key and update columns once each, e.g. key Id with
